The camera currently jumps straight to its target every frame: whenever the followed object moves, teleports or changes direction, the view snaps with it, which looks harsh in scrolling scenes. I would like an optional follow delay that can be set per camera, in the inspector or from code, so the view eases toward the target instead. It should still respect the scroll limits and the per-axis follow switches. Cameras left at the default must behave exactly as they do now. Scripts also need a way to jump the camera onto its target at once, for cuts and respawns.

Right now LateUpdate does all of the following work in one if block. In play mode, when TargetObject is set, it builds a new position from the target's WorldPosition plus TargetPositionOffset on each axis where isScrollX or isScrollY is on. Axes that are switched off keep their current x or y, and z is always kept. After that it clamps x and y against the scroll bounds. The else-if chains mean at most one bound is applied per axis. The camera therefore lands exactly on the clamped goal every frame, and there is no way to get anything softer.

The need comes from that assignment. A following camera that snaps looks fine while the target moves slowly. When the target starts or stops sharply, the whole view shifts in one frame. The game has no knob for this at all: the only follow settings are the offset, the axis switches and the scroll limits.

I want a serialized float, followTime, exposed through a FollowTime property and placed next to the other target settings. Zero means follow instantly and is the default. A positive value is roughly the time constant of the ease. The setter clamps negative values to zero with Mathf.Max. The inspector can still write a negative number directly, so LateUpdate only smooths when followTime > 0f, and a negative value then behaves as instant.

For the easing I use an exponential approach: t = 1 - Mathf.Exp(-Time.deltaTime / followTime), then Mathf.Lerp from the current x and y toward the goal. A plain Lerp with a fixed factor per frame is the obvious alternative, but it depends on frame rate. The exponential form moves the same fraction per second whatever the delta is, and it can never overshoot because t stays between 0 and 1. When Time.deltaTime is zero, for example while paused with timeScale 0, t is zero and the camera holds still, which is what I want.

Clamping needs some care. If I smooth first and clamp afterwards, the result is still correct, but the clamp then fights the ease at the edges. The cleaner approach is to compute the goal, clamp the goal, and ease toward it. So I move the goal calculation and the bound checks into a private GetFollowPosition that returns a Vector2. It keeps the same else-if order and the same fallback to the current x or y for axes that do not follow. The bounds form a box, and a Lerp between two points inside that box stays inside it. So a camera that starts within the limits never leaves them, whatever followTime is.

With followTime at zero the new LateUpdate assigns the clamped goal straight to position. The old code first assigned the raw goal and then overwrote x or y with a bound. Both end on the same coordinates, assuming the x and y setters write through to the same position, which they probably do because LateUpdate already mixes them freely. The existing screen tests set ScrollMaxX, ScrollMinY, isScrollY and an offset, and they should therefore see exactly the values they see today.

A worked example makes the difference concrete. The target is at (1000, 600), the offset is (0, -100), ScrollMaxXFlag is on with ScrollMaxX 800, and the camera sits at (0, 0). The goal is x 800 after the clamp and y 500. Under the present lines the camera lands on (800, 500) in a single frame. With followTime 0.25 and a delta of 1/60, t is 1 - exp(-0.0667), about 0.0645. The camera moves to roughly (51.6, 32.3) on that frame and keeps closing about 6.4 percent of the remaining gap per frame. After one second it is within about 2 percent of the goal.

A second example concerns an axis that does not follow. isScrollY is false, ScrollMinYFlag is on with ScrollMinY 480, and the camera y is 300. Today y is pulled to 480 at once. With smoothing the goal y is 480 and y eases up toward it. That follows from the same rule: the bounds define the goal, and smoothing only controls how fast the camera gets there.

Smoothing creates two situations where an instant jump is still needed. The first is scene start: if the camera was placed somewhere else in the editor, it would visibly glide across the level on the first frames. The second is a deliberate cut, such as a respawn or a door, where the game wants no glide. For both I add a public SnapToTarget that does nothing without a target and otherwise places the camera on GetFollowPosition with z kept. Start, which is currently empty, calls it only when Application.isPlaying and followTime > 0f. This keeps the default path identical, since a camera with followTime zero does nothing new in Start. SnapToTarget itself does not check for play mode, because it is an explicit request from a script.

I considered Vector3.SmoothDamp, since the code already builds Vector3 values. It needs a velocity field that would have to be reset on every snap and on every target change, and its tuning parameter is less obvious to someone editing the inspector. The exponential Lerp has no state beyond the current position, so switching targets through the TargetObject setter just starts easing toward the new one, and snapping needs no bookkeeping. The existing comment about clamping after following is no longer accurate where it sits, so I move it into GetFollowPosition and reword it to describe clamping the goal.

A test should check that the default FollowTime is 0 and that the existing follow-and-clamp assertions hold unchanged. It should also check that with a positive FollowTime and a known delta the camera moves partway but stays inside the bounds, that a negative assignment reads back as 0, and that SnapToTarget lands exactly on the clamped goal while z stays where it was. Nothing else changes: CameraList registration, SetSize, width, height and Zoom are untouched, and callers that never set the new property see the old behaviour.

@@ -91,6 +91,25 @@
         }
         set {
             targetPositionOffset = value;
+        }
+    }
+
+    /// <summary>
+    /// 追従時間(0以下なら即座に追従)
+    /// </summary>
+    [SerializeField]
+    private float followTime = 0f;
+
+    /// <summary>
+    /// 追従時間
+    /// </summary>
+    /// <value>The follow time in seconds. 0 follows instantly.</value>
+    public float FollowTime {
+        get {
+            return followTime;
+        }
+        set {
+            followTime = Mathf.Max(0f, value);
         }
     }
 
@@ -381,6 +400,10 @@
     /// </summary>
     protected override void Start()
     {
+        // With smoothing on, start on the target instead of gliding from the scene position.
+        if (Application.isPlaying && followTime > 0f) {
+            SnapToTarget();
+        }
     }
 
     /// <summary>
@@ -388,6 +411,18 @@
     /// </summary>
 	protected override void Update()
     {
+    }
+
+    /// <summary>
+    /// 対象の位置へ即座に移動する(追従時間を無視)
+    /// </summary>
+    public void SnapToTarget()
+    {
+        if (TargetObject == null) {
+            return;
+        }
+        Vector2 goal = GetFollowPosition();
+        position = new Vector3(goal.x, goal.y, z);
     }
 
     /// <summary>
@@ -399,18 +434,37 @@
         if (Application.isPlaying && TargetObject != null) {
             // Follows the target's world position plus the offset on enabled axes; disabled axes
             // keep x or y, and z is always kept. Runs only in play mode.
-            position = new Vector3(isScrollX ? TargetObject.WorldPosition.x + TargetPositionOffset.x : x, isScrollY ? TargetObject.WorldPosition.y + TargetPositionOffset.y : y, z);
-            // Clamped after following; else-if means at most one bound applies per axis per frame.
-            if (ScrollMaxXFlag && x > ScrollMaxX) {
-                x = ScrollMaxX;
-            } else if (ScrollMinXFlag && x < ScrollMinX) {
-                x = ScrollMinX;
+            Vector2 goal = GetFollowPosition();
+            if (followTime > 0f) {
+                // Eases toward the clamped goal at a frame-rate independent rate; the goal is inside
+                // the scroll bounds, so a camera starting inside them stays inside.
+                float t = 1f - Mathf.Exp(-Time.deltaTime / followTime);
+                position = new Vector3(Mathf.Lerp(x, goal.x, t), Mathf.Lerp(y, goal.y, t), z);
+            } else {
+                position = new Vector3(goal.x, goal.y, z);
             }
-            if (ScrollMaxYFlag && y > ScrollMaxY) {
-                y = ScrollMaxY;
-            } else if (ScrollMinYFlag && y < ScrollMinY) {
-                y = ScrollMinY;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// 追従先の位置を計算する(スクロール範囲で補正済み)
+    /// </summary>
+    /// <returns>追従先の位置</returns>
+    private Vector2 GetFollowPosition()
+    {
+        float fx = isScrollX ? TargetObject.WorldPosition.x + TargetPositionOffset.x : x;
+        float fy = isScrollY ? TargetObject.WorldPosition.y + TargetPositionOffset.y : y;
+        // The goal is clamped; else-if means at most one bound applies per axis.
+        if (ScrollMaxXFlag && fx > ScrollMaxX) {
+            fx = ScrollMaxX;
+        } else if (ScrollMinXFlag && fx < ScrollMinX) {
+            fx = ScrollMinX;
+        }
+        if (ScrollMaxYFlag && fy > ScrollMaxY) {
+            fy = ScrollMaxY;
+        } else if (ScrollMinYFlag && fy < ScrollMinY) {
+            fy = ScrollMinY;
+        }
+        return new Vector2(fx, fy);
     }
 }
